The About box always disables its title-bar close button and the Close item on its window menu. A user who opens it can only dismiss it through the OK button, and some host windows would rather let the box be closed like any other dialog. Callers should be able to choose, when they create the box, whether those close controls stay enabled. Creating it the way callers do today must give exactly the same locked-down box as now, so existing code and tests keep their behaviour.

Today the form overrides `CreateParams`. It takes the base parameters and ORs 0x200 into `ClassStyle` every time. The comment there names 0x200 as the Win32 CS_NOCLOSE class style, which disables the close button in the title bar and the Close item on the window menu. There is no condition around that line. Every instance of the box is created without a working close box, and nothing a caller does can change that.

Other parts of the form also assume the user leaves through a button. `Button1_Click` calls `Close` directly so the visible OK button works whether or not the form is modal. The designer wires `CancelButton` to `OKButton`, whose `DialogResult` is Cancel. So the lock-down is deliberate. Still, it is a single hard-coded policy for a class that callers construct in their own ways. The program's own code wraps `new AboutBox1()` in a using block, and the tests construct it both with and without using. None of these callers has a way to ask for a box that the user can close from the title bar.

What I want is an opt-in. By default the box behaves exactly as it does now. A caller that wants a normally closable box can ask for one when the box is created.

The main design question is when that choice is made. CS_NOCLOSE is a class style, and WinForms reads `CreateParams` when it creates the window handle. A settable property that flips the style later would have to call `RecreateHandle` once the handle exists. Recreating the handle of a dialog that is already on screen is disruptive. It destroys and rebuilds the window under the user, and with a modal dialog it probably interacts badly with the modal loop. I do not want to bring that into a small About box.

The other route the platform suggests is to leave the class style alone and grey out the menu item through the system menu. That needs P/Invoke declarations for GetSystemMenu and EnableMenuItem, and it is a different mechanism from the one this form already uses. Setting `ControlBox` to false is also not what is wanted. It removes the whole control box instead of enabling or disabling Close.

So I fix the choice at construction time. I add a constructor overload that takes a bool saying whether title-bar closing is allowed. I store it in a readonly field and expose it through a get-only property. The parameterless constructor then chains to the new one with false. The designer's pattern stays inside a single constructor body: the Load subscription, the `__ENCAddToList` registration and `InitializeComponent`. The old and new entry points cannot drift apart.

The order inside the new constructor matters a little. I assign the field before anything else, including before `InitializeComponent`. That method sets properties such as `FormBorderStyle`, `ClientSize` and `Padding` on a form whose handle does not exist yet, so it probably never reads `CreateParams`. Storing the flag first means I do not have to rely on that. Whenever `CreateParams` is first read, the field already holds the caller's choice.

In the `CreateParams` getter I guard the OR with a check of that field. When closing is not allowed, the code is exactly what runs today: base styles plus 0x200. When it is allowed, the getter returns the base parameters untouched. I update the comment so it still describes both the style and the new condition. The old comment would otherwise imply that the bit is always set.

Two example inputs make this concrete. Call the class style that the base `Form` returns s. Today `new AboutBox1()` produces a window whose class style is s | 0x200, so the title-bar X is greyed out and the window menu's Close is disabled. With the new lines, `new AboutBox1()` chains to `AboutBox1(false)`. The field is false, the guard passes, and the class style is again s | 0x200, identical to today. `new AboutBox1(true)` sets the field to true, the guard skips the OR, and the window is created with class style s. The close button then works like in any other fixed dialog.

Closing from the title bar of a modal box should need nothing else. For a form shown with `ShowDialog`, closing through the system command leaves the dialog result as Cancel. That is the same result that `OKButton` and `Button1` already produce through their `DialogResult` of Cancel, so a caller checking the result sees no new value. For a non-modal box, the X simply closes the form, just as `Button1_Click` does. `Dispose` is unaffected because it does not look at the style.

On compatibility, the parameterless constructor keeps its signature and its `DebuggerNonUserCode` attribute. It now delegates to the overload, which also carries the attribute, so stepping behaviour in the debugger stays the same. The existing uses construct the box with no arguments. They compile unchanged and get the same locked-down window. The new property is read-only, so tests and callers can inspect the choice but cannot change it after construction. That matches the reason for fixing it at creation time.

There are a few edge cases. The value is fixed for the lifetime of the instance. If the handle is ever recreated for some unrelated reason, for example a property change that forces recreation, `CreateParams` is read again and applies the same stored choice, so the style stays consistent. The `__ENCList` bookkeeping is untouched. It still registers every instance exactly once, because both constructors pass through the single body that calls `__ENCAddToList`. `Button1` is still hooked exactly once by its property setter during `InitializeComponent`, since that method is still called once per instance.

A test should pin down three things. A box created with no arguments reports that title-bar closing is not allowed, and its `CreateParams.ClassStyle` has the 0x200 bit set. A box created with true reports that it is allowed, and its class style lacks that bit. A box created with false matches the parameterless one. Reading `CreateParams` is protected, so a test probably checks it through reflection. Alternatively it can settle for the property value together with a check that the handle is created without error. Existing tests that construct the box and dispose it need no change.

@@ -13,8 +13,21 @@
     public sealed class AboutBox1 : Form
     {
         [DebuggerNonUserCode()]
-        public AboutBox1()
-        {
+        public AboutBox1() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the box and chooses whether the title-bar close button and the window menu's
+        /// Close item stay enabled. Passing false gives the same box as the parameterless
+        /// constructor.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public AboutBox1(bool allowTitleBarClose)
+        {
+            // Stored before InitializeComponent so the choice is in place whenever CreateParams is
+            // first read.
+            _allowTitleBarClose = allowTitleBarClose;
             // The Load handler has an empty body, so showing the form runs no extra code of its
             // own.
             this.Load += AboutBox1_Load;
@@ -22,6 +35,22 @@
             // only weak references, registering does not keep a closed form alive.
             __ENCAddToList(this);
             this.InitializeComponent();
+        }
+
+        private readonly bool _allowTitleBarClose;
+
+        /// <summary>
+        /// Whether the user can close the box from the title bar or the window menu. It is fixed
+        /// when the instance is created, because the close style is part of the window's class
+        /// style and is read when the window handle is created.
+        /// </summary>
+        public bool AllowTitleBarClose
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _allowTitleBarClose;
+            }
         }
 
         /// <summary>
@@ -653,8 +682,11 @@
             {
                 CreateParams cp = base.CreateParams;
                 // 0x200 is the Win32 CS_NOCLOSE class style. OR-ing it in keeps the base styles
-                // and disables the title-bar close button and the window menu's Close item.
-                cp.ClassStyle = cp.ClassStyle | 0x200;
+                // and disables the title-bar close button and the window menu's Close item. When
+                // the box was created with AllowTitleBarClose, the base styles pass through
+                // unchanged and the close controls stay enabled.
+                if (!_allowTitleBarClose)
+                    cp.ClassStyle = cp.ClassStyle | 0x200;
                 return cp;
             }
         }
